The statistics rows reveal their values with nothing but a fade: every number appears already at its final total, so a big score lands no differently from a small one. Whole-number values, with or without thousands commas, should count up from zero as they appear. They should start when the fade starts, at 1250 ms, and reach their total at 2250 ms. The finished row must show exactly the text the screen supplied. Values that are not plain whole numbers, such as times, percentages, names or empty columns, should look as they do today, and the existing screens should need no changes.

The row already has a timed reveal. Its opening comment describes a slide over the first second and a fade of the values between 1250 and 1750 ms, both read from a stopwatch in PrepareDraw. What never changes during that time is the content: the constructor builds the three value elements from leftValue, middleValue and rightValue, and PrepareDraw only moves and colors them.

So the gap is that the row does not know that a value is a number. Each value arrives as a string and goes straight into GetText, and after that there is only a Text element in the stats array. To count, a column has to remember three more things: the string it was given, whether that string is a number worth counting, and what it currently displays.

I could hold those in arrays running parallel to stats, but then three or four arrays have to stay in step by index. I prefer a small private class that owns one column: its element, its final text and its total. The stats array then holds those objects. The places that need the drawable itself, namely the highlight setup, the draw loop, AddItem and RemoveItem, reach through to the element.

Another option is to let the screens pass numbers instead of strings. That pushes the work onto both GameOverScreen and LevelEndScreen, which construct rows with string values today, and GameOverScreen passes empty strings for its two outer columns. Keeping the constructor signature and recognising numbers inside the row leaves those calls valid and treats both screens alike.

Recognition has to be strict, because a wrong guess would animate something meaningless. I accept only the digits 0 to 9, either with no commas or with a comma at every fourth character from the right. A value such as 1:42 or 87% fails on its punctuation, and so does a name. The string 1,5 fails too, since its comma is not in a thousands position. An empty string is rejected first, before its first character is read.

Leading zeros deserve their own rule. If 007 counted, the intermediate texts would be 0, 1 and so on without padding, and the padding would jump in at the end. A value of several characters that begins with 0 is more likely a code or a padded field, so I leave it static. A lone 0 passes and simply stays 0. A minus sign is not a digit, so negative values also stay as they are.

I read the total by hand into a long while checking the characters, which avoids a parse that depends on culture settings. The accepted length stops at 18 characters, commas included, and a number of at most 18 digits cannot overflow a long. Anything longer keeps today's behavior and only fades, which seems a fair result for a value of that size.

For the intermediate texts I format with the invariant culture, grouping only if the supplied string is grouped. Otherwise a player's regional settings could put a different separator into the running count than the one in the final text. At the end I do not format at all: once the count is complete the column shows the supplied string itself, so exactness does not rest on the formatter or on floating point.

The count needs its own ramp. The fade is only half a second, which is short for a number to be read while it moves, and for the early part of it the value is still faint. I start the count at the same 1250 ms and run it for 1000 ms, so the number is still moving when it reaches full strength at 1750 ms and settles at 2250 ms. I keep this ramp linear and clamped rather than sending it through Interpolation.SmoothBoth as t2 is, because completion is decided by the ramp reaching 1, and a plain clamp gives exactly 1.

Take 12,340 in the middle column. At 1500 ms the present lines display 12,340 partway through its fade. With the count, the ramp at that moment is 250 / 1000, or 0.25, and the column reads 3,085. At 2000 ms the ramp is 0.75 and it reads 9,255, where today it reads 12,340 throughout. From 2250 ms on it is the supplied 12,340 again. A value of 1:42 is rejected at its colon, so it reads 1:42 at all of those times, just as it does now.

Before StartTransition the new ramp stays at 0 alongside t and t2, so a counted column holds 0. That should not be noticeable, because the comment in the draw loop says the whole color, alpha included, is scaled by t2 and the values stay invisible until 1250 ms. The first number a player can make out is therefore already part of the count.

One dependency needs checking. GetText creates each Text with s.Length, which is probably the character capacity of the element, and the count replaces DisplayText after construction. The running number is never above the total while the ramp is under 1 and uses the same grouping, so its text is never longer than the supplied one and should fit. I still have to confirm that Text redraws properly when it is given a shorter string. I also assign DisplayText only when the text differs from the last one shown, so a finished row does no further text work each frame.

The placement stays the same. The three separate positions are the column origin plus zero, one and two times offset, and a loop over the index gives the same sums while also providing a natural spot to advance the count. The label, the backing strip and the highlight rule keep their current logic. The opening comment does have to mention the count, since it lists what the stopwatch drives.

Tests should pin the two promises that matter most. A counted value must end as the identical string, for 12,340, 12340 and 0 alike, and must read 3,085 for the first of them at a ramp of 0.25. Values such as 1:42, 1,5, 007, an empty string and a 19-digit number must never change their text at any ramp. A check that the running text never exceeds the supplied length would also guard the assumption about the element's capacity.

@@ -1,19 +1,87 @@
 /*
  * Draws one statistics row: a label right-aligned before the values, three value columns, and a
  * backing strip. StartTransition starts a stopwatch, which PrepareDraw reads to slide the row
- * toward X over the first second and fade the values in between 1250 and 1750 ms. The label,
- * backing and columns are all placed from X, Y and the column width worked out in the constructor.
+ * toward X over the first second, fade the values in between 1250 and 1750 ms, and count whole
+ * numbers up from zero between 1250 and 2250 ms. The label, backing and columns are all placed
+ * from X, Y and the column width worked out in the constructor.
  */
 using DallaLio.Layers;
 using DallaLio.Math;
 using ProcyonPlatform.Math;
 using System.Diagnostics;
+using System.Globalization;
 using DallaLio.Link;
 
 namespace DallaLio.UI
 {
     class PlayerStatistic : MenuItem
     {
+        /// <summary>
+        /// One value column: its text element and, when the value is a plain whole number, the
+        /// total it counts up to.
+        /// </summary>
+        private class StatValue
+        {
+            // A number of at most 18 digits always fits a long.
+            private const int MaxLength = 18;
+            public readonly Text Element;
+            private readonly string finalText;
+            private readonly bool grouped;
+            private readonly bool counts;
+            private readonly long total;
+            private string shown;
+
+            public StatValue(Text element, string value)
+            {
+                Element = element;
+                finalText = value;
+                shown = value;
+                grouped = value.IndexOf(',') >= 0;
+                counts = TryReadTotal(value, grouped, out total);
+            }
+
+            /// <summary>
+            /// Shows the given share (0 to 1) of the total. At 1 the text is the supplied value
+            /// itself. Values that are not plain whole numbers are left alone.
+            /// </summary>
+            public void ShowCount(float amount)
+            {
+                if (!counts)
+                    return;
+                string next = finalText;
+                if (amount < 1)
+                {
+                    long current = (long)(total * (double)amount);
+                    next = current.ToString(grouped ? "#,0" : "0", CultureInfo.InvariantCulture);
+                }
+                if (next == shown)
+                    return;
+                shown = next;
+                Element.DisplayText = next;
+            }
+
+            private static bool TryReadTotal(string value, bool grouped, out long total)
+            {
+                total = 0;
+                if (value.Length == 0 || value.Length > MaxLength)
+                    return false;
+                // Padded numbers such as 007 would lose their zeros while counting.
+                if (value[0] == ',' || (value[0] == '0' && value.Length > 1))
+                    return false;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // In a grouped number every fourth character from the right is a comma.
+                    bool comma = grouped && (value.Length - i) % 4 == 0;
+                    if (comma && value[i] == ',')
+                        continue;
+                    if (comma || value[i] < '0' || value[i] > '9')
+                        return false;
+                    total = total * 10 + (value[i] - '0');
+                }
+                return true;
+            }
+        }
+
         public const float TextScale = 0.8f;
         private Text GetText(IFont f, string s)
         {
@@ -30,7 +98,7 @@
 
         private SoftQuad back;
         private IRenderer renderer;
-        private Text[] stats = new Text[3];
+        private StatValue[] stats = new StatValue[3];
         private Text text;
         private float offset;
         private Vector4 normColor;
@@ -63,14 +131,14 @@
             maxTextWidth = font.MaxWidth(15) * MenuBase.MenuTextScale * TextScale;
             text = GetText(font, label);
             text.Color = Colors.Header;
-            stats[0] = GetText(font, leftValue);
-            stats[1] = GetText(font, middleValue);
-            stats[2] = GetText(font, rightValue);
-            normColor = stats[0].Color;
+            stats[0] = new StatValue(GetText(font, leftValue), leftValue);
+            stats[1] = new StatValue(GetText(font, middleValue), middleValue);
+            stats[2] = new StatValue(GetText(font, rightValue), rightValue);
+            normColor = stats[0].Element.Color;
             // A hilight outside 0 to 2, such as -1, colors no value and leaves hilightText null.
             if (hilight >= 0 && hilight < stats.Length)
-                stats[hilight].Color = Colors.Selected;
-            hilightText = (hilight >= 0 && hilight < stats.Length) ? stats[hilight] : null;
+                stats[hilight].Element.Color = Colors.Selected;
+            hilightText = (hilight >= 0 && hilight < stats.Length) ? stats[hilight].Element : null;
             
             // The backing covers one column when justOne is set, otherwise three, plus the label
             // area and two text heights of margin.
@@ -95,6 +163,7 @@
         {
             float t = 0;
             float t2 = 0;
+            float count = 0;
             // Before StartTransition, t and t2 stay 0, so the row is drawn at SmoothEnd(10, X, 0)
             // and the value colors are scaled by SmoothBoth(0).
             if (watch.IsRunning)
@@ -109,6 +178,13 @@
                     t2 = 0;
                 if (t2 > 1)
                     t2 = 1;
+                // The count starts with the fade but lasts 1000 ms. It stays linear so that it
+                // ends at exactly 1, where the supplied text is shown.
+                count = (watch.ElapsedMilliseconds - 1250) / 1000.0f;
+                if (count < 0)
+                    count = 0;
+                if (count > 1)
+                    count = 1;
             }
             t2 = Interpolation.SmoothBoth(t2);
             float amt = Interpolation.SmoothEnd(10, X, t);
@@ -125,12 +201,11 @@
             text.Position = new Vector2(xmod + amt - text.Width - text.Height * 2.0f, Y);
             back.Position = new Vector2(xmod + amt - maxTextWidth - text.Height * 2.0f, Y);
 
-            stats[0].Position = new Vector2(XModifier + amt, Y);
-            stats[1].Position = new Vector2(XModifier + amt + offset, Y);
-            stats[2].Position = new Vector2(XModifier + amt + 2.0f * offset, Y);
-
-            foreach (var s in stats)
-            {
+            for (int i = 0; i < stats.Length; i++)
+            {
+                stats[i].ShowCount(count);
+                Text s = stats[i].Element;
+                s.Position = new Vector2(XModifier + amt + i * offset, Y);
                 s.Transform = transform;
                 // The whole color, alpha included, is scaled by t2, so the values stay invisible
                 // until 1250 ms. hilightText keeps its Selected color here.
@@ -162,7 +237,7 @@
 
             menu.AddElement(text);
             foreach (var s in stats)
-                menu.AddElement(s);
+                menu.AddElement(s.Element);
         }
 
         public override void RemoveItem(MenuBase menu)
@@ -171,7 +246,7 @@
 
             menu.RemoveElement(text);
             foreach (var s in stats)
-                menu.RemoveElement(s);
+                menu.RemoveElement(s.Element);
         }
     }
 }
